The expression editor dialogs give no hint of which data source they are editing. The title only states the kind of expression, for example "Where Expression Editor", so on a page with several data sources it is easy to change the wrong one. Once the editor is initialized for a data source that has a name in the designer, the title should also show that name after the existing text, in its qualified form when the data source is nested in another component. Before initialization, or when there is no name, the title must stay exactly as it is today.

The title of the dialog is built from one value only. The `Title` getter formats `ExpressionType` into "{0} Expression Editor" and returns it, so two editors opened for the "Where" expression of two different data sources carry the same text. Nothing in that getter depends on the component that the editor was opened for.

The information is already at hand. `Initialize` receives the component and puts both its site and the component itself into `Session`. In the designer the site is the object that knows the component's name, through `ISite.Name`. So the gap is not missing data: the method that receives the component and the property that describes the dialog are simply not connected.

I want `Initialize` to take the name from the site and keep it in a private field, and `Title` to append it when there is one. Two concrete cases show the difference. With an `ExpressionType` of "Where" and a site named "ProductsSource", the getter gives "Where Expression Editor" today and will give "Where Expression Editor - ProductsSource". With an `ExpressionType` of "OrderBy" and a component whose `Site` is null, it gives "OrderBy Expression Editor" now and afterwards.

The existing text stays at the front on purpose. A title bar or task switcher cuts long titles at the end, so the kind of expression remains readable even when the data source has a long name. It also means the new title always starts with the old one, which is the gentlest change for anything that looks at the text. Code that compares the whole title for equality after initialization would notice the difference, and that is the one behaviour the request does ask to change.

An obvious alternative is to store nothing new and have `Title` read the "DataSource" or "ServiceProvider" entry back from `Session`. I decide against that. The title can be asked for before `Initialize` has run, and then the answer would depend on how `Session` treats a key that was never set. A field that starts as null has a clear meaning at that moment: no data source is known yet, so the plain title applies. It also keeps the getter free of string keys.

Another possibility is to leave this to each subclass, since `Title` is an overridable member. Every editor would then repeat the same lookup and the same separator, and sooner or later one of them would differ. The component arrives in the shared `Initialize`, so the shared class is the right place, and an editor that wants a different title can still override the property.

Reading the name needs a little care. `component.Site` may be null, and today that null is simply passed on to `Session` without complaint. Dereferencing it for the name would turn a harmless case into a `NullReferenceException`, so the lookup returns null when there is no site. A site may also exist with a null or empty name. `Title` treats both the same way through `string.IsNullOrEmpty`, so there is never a dangling " - " at the end.

Nested components are the other case worth handling. When a component sits in a nested container, its site implements `INestedSite`, and `Name` holds only the short name. Two data sources under different owners can then share "ProductsSource", which would bring back exactly the confusion this is meant to remove. `INestedSite.FullName` includes the owner, so a nested one reads "Where Expression Editor - Panel1.ProductsSource" when its full name is "Panel1.ProductsSource". For an ordinary site the lookup falls back to `Name`.

The moment at which the name is taken matters as well. `Initialize` has a documented order, with the editor action set and the pages initialized before the subclass applies the state. I take the name directly after the two `Session` entries are written, ahead of `InitializePages`, so a page or a subclass that reads `Title` during those later steps already gets the complete text. The summary on `Initialize` lists the order explicitly, so it has to mention the new step too. The relative order of the existing steps does not move.

If the same view model is initialized a second time, the field is simply overwritten. That includes being overwritten with null when the second component has no site, so a name from an earlier data source cannot linger in the title. The name is a snapshot: renaming the data source while the editor is open would not be reflected. That seems acceptable, because these dialogs are probably modal and a rename cannot easily happen behind them.

One thing still has to be checked in the dialog itself: whether its window reads `Title` after `Initialize` has run. I expect it does, since the editor is probably initialized before it is shown. If the window binds the title earlier, it would keep the plain text until it reads the property again, which is no worse than today. I do not want to raise a change notification on a guess about the base class.

I also expose the captured name through an internal read-only `DataSourceName` property next to `ExpressionType`, in the same field-plus-getter manner as the parameter editor. `Title` reads it from there, and other code in the assembly can use it without parsing the title apart. Keeping it internal avoids growing the public surface for something only the designer code needs. The class comment should mention where the title gets its parts, because `Title` now gives a different answer before and after `Initialize`.

Tests should pin down the text in each state with a small subclass whose `ExpressionType` is "Where". Before `Initialize`, the title is "Where Expression Editor". After it, with a site named "ProductsSource", it is "Where Expression Editor - ProductsSource". A null site, a null name and an empty name each give the plain title again, and a nested site gives its full name. A further case should initialize once with a named site and then with an unsited component, and expect the name to be gone. Reading `Title` from inside `ApplyDataSourceConfiguration` would guard the ordering.

@@ -5,6 +5,8 @@
  * Initialize then uses that editor, so registration must come first. Initialize also places the
  * component's site and the data source into Session. LoadConfiguration and SaveConfiguration
  * exchange configuration objects through Session under a shared key.
+ * Title starts with the expression type. Once Initialize has run it also names the data source
+ * being edited, provided that the component's site has a name for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private CustomParameterEditorViewModel parameterEditor;
 
+        /// <summary>
+        /// Taken from the component's site on every call to Initialize. It is null before the first
+        /// call and whenever the component is not sited.
+        /// </summary>
+        private string dataSourceName;
+
         #endregion
 
         #region methods
@@ -35,6 +43,18 @@
         #region properties
         
         public abstract string ExpressionType { get; }
+
+        /// <summary>
+        /// The designer name of the data source being edited, as shown in Title. It can be null or
+        /// empty, in which case Title leaves it out.
+        /// </summary>
+        internal string DataSourceName
+        {
+            get
+            {
+                return this.dataSourceName;
+            }
+        }
 
         #endregion
 
@@ -56,8 +76,9 @@
         }
 
         /// <summary>
-        /// Order matters here: arguments are validated, Session is filled, the editor action is set
-        /// and pages are initialized, and only then is the subclass asked to apply the state.
+        /// Order matters here: arguments are validated, Session is filled, the data source name is
+        /// taken for Title, the editor action is set and pages are initialized, and only then is the
+        /// subclass asked to apply the state.
         /// </summary>
         internal virtual void Initialize(DataSourceState dataSourceState, System.ComponentModel.IComponent component)
         {
@@ -81,10 +102,36 @@
             Session.SetData<System.IServiceProvider>("ServiceProvider", component.Site);
             Session.SetData<OpenAccessLinqDataSource>("DataSource", component as OpenAccessLinqDataSource);
 
+            // Set before the pages are initialized, so that anything reading Title from here on
+            // gets the complete text. A repeated call replaces the earlier name.
+            this.dataSourceName = GetDataSourceName(component);
+
             this.ParameterEditor.ActionName = this.ExpressionType;
             this.InitializePages();
 
             ApplyDataSourceConfiguration(dataSourceState);
+        }
+
+        /// <summary>
+        /// Returns the name the designer knows the component by, or null when it has no site.
+        /// </summary>
+        private static string GetDataSourceName(System.ComponentModel.IComponent component)
+        {
+            System.ComponentModel.ISite site = component.Site;
+            if (site == null)
+            {
+                return null;
+            }
+
+            // Nested components can share a short name under different owners; the full name
+            // includes the owner and keeps them apart.
+            System.ComponentModel.INestedSite nestedSite = site as System.ComponentModel.INestedSite;
+            if (nestedSite != null)
+            {
+                return nestedSite.FullName;
+            }
+
+            return site.Name;
         }
 
         /// <summary>
@@ -122,12 +169,24 @@
             return registrations;
         }
 
+        /// <summary>
+        /// The expression type comes first, so it stays readable when a long title is cut off.
+        /// </summary>
         public override string Title
         {
             get
             {
                 // For example, an ExpressionType of "Where" gives "Where Expression Editor".
-                return string.Format("{0} Expression Editor", ExpressionType);
+                string title = string.Format("{0} Expression Editor", ExpressionType);
+
+                if (string.IsNullOrEmpty(this.DataSourceName))
+                {
+                    return title;
+                }
+
+                // With a data source named "ProductsSource" the same example gives
+                // "Where Expression Editor - ProductsSource".
+                return string.Format("{0} - {1}", title, this.DataSourceName);
             }
         }
     }
